An imported entry keeps only the first unstructured remittance line of its transaction. Banks may send the narrative in several lines, so an invoice or customer number in the second line is lost without any sign, and the entry becomes harder to match.

Let whoever runs the import ask for the whole narrative by setting a public `TeljesKozlemeny` property on the importer. All remittance lines of the first transaction detail should then appear in order as one readable text, and a word cut by the 140-character line limit should come out whole. The property is off by default, and imports that leave it alone must give the same results as today.

The narrative comes from one expression that walks to the first transaction detail of the entry and takes `Ustrd?[0]`, falling back to an empty string. Everything after index zero is ignored. The value then goes through `Segedprogramok.CleanString` and into `SzovegGeneralasa` together with the partner name, so whatever is missed here is missing from the generated text as well. Nothing tells the user that more lines were present.

That matters because the remittance field is a repeating one, and each occurrence holds at most 140 characters in the message standard. A payer who writes a long narrative, or a bank that puts separate references on separate lines, produces several occurrences. With the two lines "Invoice 2024/117" and "customer no. 5521", the present code hands only "Invoice 2024/117" to the cleaning step. With the property set, the same entry gives "Invoice 2024/117 customer no. 5521".

I make this a choice and not the new default. A longer narrative changes what `SzovegGeneralasa` receives, and accounting programs probably limit the length of the text, so a long narrative could crowd out the partner name for someone who relies on it today. The importers for Polgári and Raiffeisen files derive from this class and would also change without asking. A public property with a false default leaves the constructor signature alone, and the derived importers inherit it. It still has to be checked that they do not replace the import method with their own; if one does, the property has no effect there.

Simply joining the lines with a space is tempting, but it is wrong for one common case. When a sender fills a line to the limit and continues in the next, the cut can fall inside a word. If the first line is exactly 140 characters and ends in "INV-20", and the second is "24-0117", a plain join gives "INV-20 24-0117", which no search for the invoice number will find. Today the narrative just stops at "INV-20". So a line of exactly 140 characters is treated as continued, and the next one is attached directly, giving "INV-2024-0117". Every shorter line is followed by a space.

The length test has to look at the line as it arrives. For that reason I do not trim or clean the pieces before joining them: trimming a full line that ends in a space would make it look short, and cleaning could change its length. The joined text still passes through the existing `CleanString` call once, exactly as the single line does. The price is that a sender whose separate line happens to be exactly 140 characters long gets two words run together. I accept that as much rarer than a real cut.

Blank lines are skipped so that they do not add stray spaces, and a blank line also ends any continuation, since the text after it is hardly the rest of a word. A missing remittance block reaches the joining step as null and gives an empty string, which matches the fallback of the default path. The default path itself keeps its expression unchanged, including how it treats the first element.

I stay with the first transaction detail even when the property is set. The partner name is read from that same detail, and mixing in narratives from other details of a batched entry would pair one partner with another's references. The comments that say only the first line is used need to mention the choice.

Tests should pin down the default with two lines, where only the first survives, and then the same entry with the property set. Beyond that, they should cover a first line of 140 characters against one of 139, where only the latter gets a space, a blank line between two filled ones, and an entry without remittance information.

@@ -3,7 +3,8 @@
  * BeolvasImportFajl loads the whole file, opening it with FileShare.ReadWrite so it can be read
  * while another process has it open for writing. Importal takes the first HUF account statement,
  * filters its entries by booking date and currency, and maps each one to a BankiTetel. The sign,
- * partner and text come from the entry's first transaction detail.
+ * partner and text come from the entry's first transaction detail. The narrative is the first
+ * remittance line of that detail, or all of its remittance lines when TeljesKozlemeny is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 {
     public class UniCreditCamImporter : BankImporter
     {
+        // The message standard allows at most this many characters in one remittance line.
+        private const int KozlemenySorMaxHossz = 140;
+
         private Document document;
+
+        // When set, every unstructured remittance line of the first transaction detail goes into
+        // the narrative. By default only the first line is used.
+        public bool TeljesKozlemeny { get; set; }
 
         public UniCreditCamImporter(string fajlnev, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram) : base(fajlnev, tol, ig, konyveloprogram)
         {
@@ -78,8 +86,16 @@
                     }
 
                     // Only the first unstructured remittance line of the first transaction detail
-                    // is used.
-                    string kozlemeny = rE2item?.NtryDtls?[0]?.TxDtls?[0]?.RmtInf?.Ustrd?[0] ?? "";
+                    // is used, unless the whole narrative is asked for.
+                    string kozlemeny;
+                    if (TeljesKozlemeny)
+                    {
+                        kozlemeny = KozlemenySorokOsszefuzese(rE2item?.NtryDtls?[0]?.TxDtls?[0]?.RmtInf?.Ustrd);
+                    }
+                    else
+                    {
+                        kozlemeny = rE2item?.NtryDtls?[0]?.TxDtls?[0]?.RmtInf?.Ustrd?[0] ?? "";
+                    }
                     kozlemeny = Segedprogramok.CleanString(kozlemeny);
                     string text = SzovegGeneralasa(kozlemeny, partnerNeve);
 
@@ -100,5 +116,29 @@
 
             return BankiTetelekRendezese(bankiTetelekEgyben);
         }
+
+        // Joins the remittance lines in their order, skipping blank ones. A line that fills the
+        // length limit is taken as cut by it, so the next line follows without a space.
+        private static string KozlemenySorokOsszefuzese(IEnumerable<string> sorok)
+        {
+            string kozlemeny = "";
+            if (sorok == null) return kozlemeny;
+            bool folytatodik = false;
+
+            foreach (string sor in sorok)
+            {
+                if (string.IsNullOrWhiteSpace(sor))
+                {
+                    folytatodik = false;
+                    continue;
+                }
+
+                if (kozlemeny.Length > 0 && !folytatodik) kozlemeny += " ";
+                kozlemeny += sor;
+                folytatodik = sor.Length == KozlemenySorMaxHossz;
+            }
+
+            return kozlemeny;
+        }
     }
 }
